The transaction test leaves its connection open if any assertion inside it fails. The uncommitted insert and the open transaction then keep Settings locked, so a later test that clears that table can stall or fail for an unrelated reason. That buries the real failure. Whatever happens inside the transaction, the test should always release its connection.

TransactionsRollBackOrCommit turns AutoCloseDB off so that one connection carries a transaction across calls. It inserts a row, asserts the count inside the transaction, and rolls back. Then it inserts again and commits. Only after all of that does it call db.Close(). Every statement runs in a straight line. If an assertion throws between BeginTransaction and Close, nothing releases the connection.

Take the count inside the first transaction. If it returns anything other than 1, Assert.Equal throws at that point. RollBack never runs and Close never runs. The agency's connection stays open with the uncommitted "rolled" row and its locks on Settings until the object is collected. The next test that calls SqlServerFixture.Clear("Settings") runs on another connection. It probably waits on those locks until its command times out and then fails. Someone reading the results would chase a timeout in an unrelated test instead of the wrong count. The second transaction has the same weakness if the insert or Commit throws.

I can put RollBack in a finally block, but that is the wrong fix. It is only correct while a transaction is open, and after Commit it may throw or do something undefined in the agency. Closing is the cleanup that fits every exit path. Closing a SqlConnection rolls back any transaction still pending on it, and DataAccessAgency.Close probably closes its underlying connection. So I wrap everything from BeginTransaction through Commit in try, and make db.Close() the whole finally. Close then runs exactly once, as it does today on the passing path, rather than being called again after the main body has already closed. AutoCloseDB = false stays just before the try, so the existing comment about the connection staying open still sits right above it and remains true. BeginTransaction might itself throw with no transaction open. Then Close still runs on a connection that may or may not be open, which I expect is harmless, though the agency's Close still has to be checked for that.

The check with a fresh agency stays after the finally. That check needs the committed row to be visible from another connection, and it should only run once db has let go of its connection. Its placement and meaning are unchanged.

When everything passes, the test does the same work in the same order, with the same three assertions. When an assertion fails, it still fails with its own message. Now the transaction is rolled back by the close, and Settings is free for the tests that follow. A short comment on the finally explains why Close lives there, so nobody later moves it back inline.

@@ -82,16 +82,24 @@
             // With AutoCloseDB off the connection stays open between calls, which the transaction
             // needs. The count inside the transaction already sees the uncommitted row.
             db.AutoCloseDB = false;
-            db.BeginTransaction();
-            db.ExecuteNonQuery("insert into Settings (KeyFlag, Contents) values ({0}, {1})", "rolled", "back");
-            Assert.Equal(1, db.ExecuteInterger("select count(*) from Settings"));
-            db.RollBack();
-            Assert.Equal(0, db.ExecuteInterger("select count(*) from Settings"));
+            try
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery("insert into Settings (KeyFlag, Contents) values ({0}, {1})", "rolled", "back");
+                Assert.Equal(1, db.ExecuteInterger("select count(*) from Settings"));
+                db.RollBack();
+                Assert.Equal(0, db.ExecuteInterger("select count(*) from Settings"));
 
-            db.BeginTransaction();
-            db.ExecuteNonQuery("insert into Settings (KeyFlag, Contents) values ({0}, {1})", "kept", "yes");
-            db.Commit();
-            db.Close();
+                db.BeginTransaction();
+                db.ExecuteNonQuery("insert into Settings (KeyFlag, Contents) values ({0}, {1})", "kept", "yes");
+                db.Commit();
+            }
+            finally
+            {
+                // Closing also ends a transaction that a failed assertion left open, so its
+                // locks do not hold Settings for the tests that run after this one.
+                db.Close();
+            }
             // A fresh agency on its own connection sees the committed row.
             Assert.Equal("kept", SqlServerFixture.NewAgency().ExecuteScalar("select KeyFlag from Settings"));
         }
